Printing and print preview of the pending-receipt process report produce only the bare template. The record-fetch and before-post handlers hooked to the report are empty, so the rows on screen never reach the printout, and the header carries no filter values. Nothing checks whether there is anything to print or whether the template file exists.

The printed report should list the grid's rows in their current order and visible columns, number them, and show the title and the filters of the query that produced them. Printing with nothing loaded, or with no template, should give a clear message instead.

Today both print buttons call Sub_SetReport and then immediately call Print or PrintPreview on the field Report. Sub_SetReport creates a new GridppReport, loads the template from AppPath plus "/PrintTmp/" plus the form Name plus ".grf", and attaches ReportBeforePostRecord and ReportFetchRecordByDataTable. Both of those methods have empty bodies, and the comment beside them admits it: the report adds nothing beyond its template. The grid holds the query result, but none of it reaches the report, so a user who previews after a query sees column headings over an empty body.

The fix belongs in the fetch handler. When the report asks for records, it should receive one record per grid row, and the fields should be filled from the grid cells. I read from grdMain rather than from the DataSet that Display bound, for two reasons. The DataSet is a local in Display and is gone by the time the user prints. More importantly, the grid is what the user actually looks at: they may have re-sorted it by clicking a header, and they may have hidden columns through the column-hide dialog. Iterating grdMain.Rows follows the sorted view, and skipping columns whose Visible is false keeps hidden columns off paper. That matches the Excel export, which is also driven from grdMain.

A column has to be matched to a template field somehow. The template is designed per form and its field names are not known here, so I look a field up by the column's DataPropertyName first and then by its HeaderText. A column that matches neither is skipped quietly, and a field with no matching column stays empty. FieldByName returns nothing for a missing name, so each lookup is checked before use. Null and DBNull cells are left unset rather than forced into a string, so numeric and date fields in the template stay blank instead of receiving text. Non-null values go through the field's Value so that numbers keep their type for template-side sums. If the template has no detail grid at all, the fetch handler resets the row counter and returns without appending any records.

The before-post handler is the natural place for a running row number. It fires for each Post the fetch loop makes. I keep a private counter, reset it at the start of each fetch, increment it per record and write it to an HRowNo field when the template defines one. Resetting in the fetch handler matters because preview and print each create a new report and fetch again; without the reset, numbering would continue from the previous run.

The header is the second gap. The filter boxes hold work center, supplier flag, card number, order tracking number and material code, but the user can edit them after querying. Printing the live textbox values would then label rows from one query with the filters of another. So Display records a snapshot of the filters in private fields once a query succeeds, together with the query time. When the procedure returns null, the grid keeps its old contents and the snapshot stays too, so header and rows still agree. I also correct the comment in the null branch to say so. The snapshot copies txtHWorkCenter.Text untrimmed, exactly as Display sends it, and copies the other three boxes trimmed, as they are sent. The supplier flag is stored as the checkbox state and printed as 是 or 否 rather than as the 1 or 0 sent to the procedure.

Header values go to report parameters named after the controls: HWorkCenter, HSupFlag, HExProcNo, HOrderProcNo and HMaterNumber. Title takes ModCaption, HQueryTime and HPrintTime are formatted yyyy-MM-dd HH:mm:ss, and HRowCount holds the number of printed rows. As with fields, a parameter the template does not define is skipped, so existing templates that lack these parameters still load and print.

Sub_SetReport now returns a bool, and both click handlers stop when it returns false. It is private and called only from those two handlers, so the signature change does not leak. The guard covers two cases. The first is no printable rows or no columns, which I count by skipping the new-row placeholder, not by Rows.Count alone. The second is a template file that does not exist, checked with System.IO.File.Exists before LoadFromFile. Each case shows a message and returns false. The message for the empty case asks the user to query first, in the same style as the existing no-result message. In these cases no new GridppReport is created, so Report keeps whatever earlier instance it had. The field comment needs updating for that.

I considered building a separate DataTable from the grid and handing it to the report in one call, since the handler's name hints at a DataTable. But that would copy every row twice and still need the same column-to-field matching. Appending records straight from the rows is shorter and keeps the sort order for free. I also considered loading field names from the template and driving the loop from them. Driving it from visible columns is simpler and makes hiding a column in the grid the way to keep it off paper.

The query path itself does not change. The positional argument string, the procedure name, the way grdMain is bound, the total-column setup and the Total call all stay as they are. The only addition to Display is the snapshot in the success branch, after Total.

Take a first example: work center WC1 typed, the box checked, the other filters empty, and three rows returned. Today, preview shows the template with no rows and no filter text. With the change, preview shows three records numbered 1, 2 and 3 in the grid's order. HWorkCenter reads WC1, HSupFlag reads 是, HRowCount reads 3, and the time parameters are filled.

Now a second example. After that query, the user types WC2 into the work-center box without querying again and presses print. The header still says WC1, because the snapshot is taken only when Display succeeds, and the rows printed are the WC1 rows. If instead the user opens the form and presses print before any query, the grid has no printable rows. They get the 没有可打印的数据 message, and Print is never reached.

A test should pin down several things. With an empty grid, neither print path creates a report and the message appears. With a missing .grf file, the missing-template message names the path. The fetch should post exactly as many records as there are non-new rows, in the current sort order, and skip hidden columns. HRowNo should restart at 1 on a second preview. Editing the filter boxes after a query should not change the printed header. Opening the form through the session helper, as existing tests do, is unaffected, because construction and Load are untouched.

@@ -20,9 +20,19 @@
         public int HSupFlag;
         /// <summary>
         /// Null until the first print or preview; Sub_SetReport makes a new instance on each of
-        /// those calls.
+        /// those calls that passes its checks, and keeps the earlier instance otherwise.
         /// </summary>
         private gregn6Lib.GridppReport Report;
+        // Filters of the last successful query, shown in the printed header. They are taken when
+        // Display binds its result, so later edits in the filter boxes do not relabel the rows.
+        private string sRptWorkCenter = "";
+        private bool bRptSupFlag = false;
+        private string sRptExProcNo = "";
+        private string sRptOrderProcNo = "";
+        private string sRptMaterNumber = "";
+        private DateTime dRptQueryTime = DateTime.MinValue;
+        // Running number of the printed rows; reset at the start of every fetch.
+        private int iReportRowNo = 0;
         //报表标题
         public string ModName = "";
         public string ModCaption = "待接收工序报表";
@@ -51,6 +61,19 @@
         {
             return DBUtility.Xt_BaseBillFun.Fun_GetCol(sCol, grdMain);
         }
+        private int Fun_GetPrintRowCount()
+        {
+            // Counts the rows that would be printed; the new-row placeholder is not one of them.
+            int iCount = 0;
+            foreach (DataGridViewRow oRow in grdMain.Rows)
+            {
+                if (!oRow.IsNewRow)
+                {
+                    iCount = iCount + 1;
+                }
+            }
+            return iCount;
+        }
         private void tc_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -124,7 +147,11 @@
 
         private void dy_Click(object sender, EventArgs e)
         {
-            Sub_SetReport();
+            // Sub_SetReport has already told the user why when it returns false.
+            if (!Sub_SetReport())
+            {
+                return;
+            }
             //打印
             this.Report.Print(true);
 
@@ -132,7 +159,10 @@
 
         private void view_Click(object sender, System.EventArgs e)
         {
-            Sub_SetReport();
+            if (!Sub_SetReport())
+            {
+                return;
+            }
             //预览
             this.Report.PrintPreview(true);
         }
@@ -193,8 +223,8 @@
             oDataSet = oSQL.RunProcReturn("exec h_p_KJSSTX_Add " + sSQLWhere, "Gy_Czygl");
             if (oDataSet == null)
             {
-                // The previous grid contents remain, and the message includes
-                // ClsPub.sExeReturnInfo.
+                // The previous grid contents remain, together with the filters recorded for the
+                // print header, and the message includes ClsPub.sExeReturnInfo.
                 System.Windows.Forms.MessageBox.Show("没有返回任何结果,尝试再次查询！" + Pub_Class.ClsPub.sExeReturnInfo);
             }
             else
@@ -214,30 +244,133 @@
                 DBUtility.Xt_BaseBillFun.DisplayGrid(grdMain, this.Name, "是", 0);
                 DBUtility.Xt_BaseBillFun.GetGrid(grdMain, this.Name);
                 Total();
+
+                // Remember the filters exactly as sent (work center untrimmed, the rest trimmed) so
+                // the printed header describes these rows.
+                sRptWorkCenter = txtHWorkCenter.Text;
+                bRptSupFlag = chkHSupFlag.Checked;
+                sRptExProcNo = txtHExProcNo.Text.Trim();
+                sRptOrderProcNo = txtHOrderProcNo.Text.Trim();
+                sRptMaterNumber = txtHMaterNumber.Text.Trim();
+                dRptQueryTime = DateTime.Now;
             }
         }
 
         private void ReportBeforePostRecord()
         {
-
+            // Numbers the printed rows 1, 2, 3... in print order when the template has HRowNo.
+            iReportRowNo = iReportRowNo + 1;
+            gregn6Lib.IGRField oField = Report.FieldByName("HRowNo");
+            if (oField != null)
+            {
+                oField.AsInteger = iReportRowNo;
+            }
         }
 
         /// <summary>
-        /// 设置报表: 载入本报表的模板, 挂上填表头和取明细的方法
+        /// 设置报表: 载入本报表的模板, 填表头参数, 挂上取明细的方法.
+        /// Returns false, after telling the user why, when there is nothing to print or the
+        /// template file is missing; the caller then does not print.
         /// </summary>
-        private void Sub_SetReport()
-        {
+        private bool Sub_SetReport()
+        {
+            if (Fun_GetPrintRowCount() == 0 || this.grdMain.ColumnCount == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("没有可打印的数据,请先查询！");
+                return false;
+            }
+            // Template path is AppPath/PrintTmp/<form Name>.grf.
+            string sTmpFile = Pub_Class.ClsPub.AppPath + "/PrintTmp/" + this.Name + ".grf";
+            if (!System.IO.File.Exists(sTmpFile))
+            {
+                System.Windows.Forms.MessageBox.Show("打印模板不存在：" + sTmpFile);
+                return false;
+            }
             Report = new gregn6Lib.GridppReport();
-            // Template path is AppPath/PrintTmp/<form Name>.grf.
-            Report.LoadFromFile(Pub_Class.ClsPub.AppPath + "/PrintTmp/" + this.Name + ".grf");
+            Report.LoadFromFile(sTmpFile);
+            Sub_SetReportHead();
+            // BeforePostRecord numbers the rows; FetchRecord sends the grid rows to the report.
             Report.BeforePostRecord += new gregn6Lib.BeforePostRecordEventHandler(ReportBeforePostRecord);
-            // Both attached handlers are empty, so the report adds nothing beyond its template.
             Report.FetchRecord += new gregn6Lib.FetchRecordEventHandler(ReportFetchRecordByDataTable);
+            return true;
+        }
+
+        private void Sub_SetReportHead()
+        {
+            // Parameters the template does not define are skipped.
+            SetReportParameter("Title", ModCaption);
+            SetReportParameter("HWorkCenter", sRptWorkCenter);
+            SetReportParameter("HSupFlag", bRptSupFlag ? "是" : "否");
+            SetReportParameter("HExProcNo", sRptExProcNo);
+            SetReportParameter("HOrderProcNo", sRptOrderProcNo);
+            SetReportParameter("HMaterNumber", sRptMaterNumber);
+            SetReportParameter("HQueryTime", dRptQueryTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            SetReportParameter("HPrintTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            SetReportParameter("HRowCount", Fun_GetPrintRowCount().ToString());
+        }
+
+        private void SetReportParameter(string sName, string sValue)
+        {
+            gregn6Lib.IGRParameter oParam = Report.ParameterByName(sName);
+            if (oParam != null)
+            {
+                oParam.AsString = sValue;
+            }
+        }
+
+        private gregn6Lib.IGRField Fun_GetReportField(DataGridViewColumn oCol)
+        {
+            // A column is matched to a template field by its data property name, then by its
+            // header text.
+            gregn6Lib.IGRField oField = null;
+            if (!String.IsNullOrEmpty(oCol.DataPropertyName))
+            {
+                oField = Report.FieldByName(oCol.DataPropertyName);
+            }
+            if (oField == null && !String.IsNullOrEmpty(oCol.HeaderText))
+            {
+                oField = Report.FieldByName(oCol.HeaderText);
+            }
+            return oField;
         }
 
         private void ReportFetchRecordByDataTable()
         {
-
+            // One report record per grid row, in the grid's current (possibly re-sorted) order.
+            // Hidden columns and columns without a matching field are not sent; empty cells
+            // leave their field blank.
+            iReportRowNo = 0;
+            if (Report.DetailGrid == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow oRow in grdMain.Rows)
+            {
+                if (oRow.IsNewRow)
+                {
+                    continue;
+                }
+                Report.DetailGrid.Recordset.Append();
+                foreach (DataGridViewColumn oCol in grdMain.Columns)
+                {
+                    if (!oCol.Visible)
+                    {
+                        continue;
+                    }
+                    gregn6Lib.IGRField oField = Fun_GetReportField(oCol);
+                    if (oField == null)
+                    {
+                        continue;
+                    }
+                    object oValue = oRow.Cells[oCol.Index].Value;
+                    if (oValue == null || oValue is DBNull)
+                    {
+                        continue;
+                    }
+                    oField.Value = oValue;
+                }
+                Report.DetailGrid.Recordset.Post();
+            }
         }
 
         private void yc_Click(object sender, EventArgs e)
